When this rule checks a source and an exception occurs on one NUMBER type, the whole check stops. Every type after it goes unchecked, and the exception does not say which source was involved or what the rule was doing.

One unreadable type should not hide findings elsewhere in the same source. The rest of the source should still be checked and its matches recorded. After that, the caller should get a single exception that names the rule and the source, says what failed and keeps the original errors. Cancellation should still stop the check at once, and sources that check cleanly should behave as they do today.

The rule walks the syntax tree with FindNUMBERWithPrecisionInternal, which does two jobs in one body. It checks the current node as a possible NUMBER type specification, and then it calls itself for every entry in rule.Children. Nothing around either job catches an exception, so anything thrown while one node is checked unwinds the entire recursion and leaves through FindNUMBERWithPrecision.

That has two consequences. The first is lost coverage: matches go into failResults as they are found, so after an exception the list holds only the types that come before the bad node in tree order. The second is a poor diagnosis. FindNUMBERWithPrecision has data.SourceCodeExtractedId at hand, but it passes the value down only for building a SearchMatch, so the escaping exception says nothing about the source. It also does not tell whether the type name, the precision or the match itself was at fault.

Where such an exception would come from is partly inference. The check works on text taken out of contents according to positions in the tree, and a helper that does this probably throws when a node's positions do not fit the text. Building the SearchMatch also calls rule.SetLinkLocationInfo(), which can presumably fail on a node with odd location data. Neither failure says anything about the neighbouring nodes, so neither is a good reason to give up on them.

The natural boundary for recovery is therefore one node. I want the try block to cover the check of the current node and leave the descent into the children outside it. If the recursive call sat inside the try block, an exception from the check of one node would skip that node's children, which is the present problem on a smaller scale. To get this boundary I let FindNUMBERWithPrecisionInternal keep the walk, and I move the check into its own method, CheckTypeSpecification. The existing conditions can stay at their present indentation, which keeps the detection logic easy to compare.

A simpler option is a single try block in FindNUMBERWithPrecision that adds the source ID and rethrows. That would improve the message, but the types after the failure would still go unchecked. The opposite option is to swallow the exception for each node and carry on. That is worse than today, because an incomplete result would look like a clean one. So I collect the failures in a list during the walk and throw once at the end. AggregateException fits this, since it carries a message of its own and keeps every collected exception in InnerExceptions.

For the detail of each failure I want to know how far the check got. A step variable starts as "reading the type name". It changes to "reading the precision of a NUMBER type" once the name is known to be NUMBER, and then to a text with the parsed precision just before the match is built. It is passed by ref because the walker needs its last value after the check has thrown, when a return value would be lost. The alternative is a try block around each step, which would scatter the handling over three places.

Take a source with ID 41 that declares NUMBER(8), then a NUMBER whose precision cannot be read, then NUMBER(5). Under the present lines NUMBER(8) is recorded because 8 is below 10, the second type throws, and NUMBER(5) is never reached. The caller gets the raw exception and one match. Under the new lines both NUMBER(8) and NUMBER(5) are recorded. The caller then gets an AggregateException whose message starts with the rule's class name and says that it could not check 1 type specification(s) of source 41. Its one inner exception says that the check failed while reading the precision of a NUMBER type, followed by the original message, and the original exception is attached as the cause.

A healthy source with NUMBER(8) and NUMBER(12) gives the same result either way. The first is recorded, the second fails the precNum < 10 test, and because the list of failures stays empty nothing is thrown. The order of the matches also stays the same, because each node is still checked before its children.

A failing node cannot leave a half-built match behind. The call to failResults.Add comes after the SearchMatch has been constructed and its ReferencedRule has been set, so an exception in either of those statements means that nothing is added for that node. Its children are still visited, so a type specification nested below a bad one gets its own check.

Cancellation needs separate treatment. An OperationCanceledException does not describe a defect in a type specification, and collecting it would keep the walk running after someone has asked it to stop. I rethrow it unchanged from its own catch clause. An exception raised by the walk itself, for example while rule.Children is enumerated, also still escapes directly. At that point the tree cannot be followed any further, and I do not want to pretend that the rest was covered. The cost is that failures collected before it are lost in that case.

Callers do see one difference: a failure now arrives as AggregateException instead of its original type, and it arrives after the walk. Whoever runs the rules probably catches Exception in general, but it still has to be checked that no code around Process catches a narrower type. I document the exception on both Process and FindNUMBERWithPrecision so that the contract is written down where a caller would look for it.

A test should use a tree with a failing type between two reportable ones and assert that both matches are present, that exactly one inner exception exists, and that the message contains the source ID. A second test with two failing types should find two inner exceptions, which proves that the walk does not stop at the first. A third should confirm that an OperationCanceledException comes out unwrapped, and a fourth that a clean source throws nothing and yields the same matches as before.

@@ -70,6 +70,7 @@
         /// The entry function that starts the check engine.
         /// </summary>
         /// <param name="data">The instance contains all parameters the function needs.</param>
+        /// <exception cref="AggregateException">One or more type specifications could not be checked. All others were checked.</exception>
         public override void Process(VERuleData data)
         {
             FindNUMBERWithPrecision(data);
@@ -79,6 +80,7 @@
         /// Searches for any NUMBER datatype with precision and scale given whose precision is less than 10.
         /// </summary>
         /// <param name="data">VERuleData object that contains the source code and fail results.</param>
+        /// <exception cref="AggregateException">One or more type specifications could not be checked. All others were checked.</exception>
         private void FindNUMBERWithPrecision(VERuleData data)
         {
             // An empty tree means nothing was parsed, so there is nothing to check.
@@ -87,7 +89,17 @@
                 return;
             }
 
-            FindNUMBERWithPrecisionInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            List<Exception> checkFailures = new List<Exception>();
+            FindNUMBERWithPrecisionInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, checkFailures);
+
+            // Failures are raised only now, so that the matches of the whole source are already
+            // in the fail results.
+            if (checkFailures.Count > 0)
+            {
+                string message = string.Format("{0} could not check {1} type specification(s) of source {2}. All other type specifications were checked.",
+                    GetType().Name, checkFailures.Count, data.SourceCodeExtractedId);
+                throw new AggregateException(message, checkFailures);
+            }
         }
 
         /// <summary>
@@ -97,7 +109,44 @@
         /// <param name="rule">The rule to start the find from.</param>
         /// <param name="failResults">The collection to add the found NUMBER datatype with precision that are less than 10.</param>
         /// <param name="sourceCodeExtractedId">The ID of the source.</param>
-        private void FindNUMBERWithPrecisionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <param name="checkFailures">The collection to add an exception to for each type specification that could not be checked.</param>
+        private void FindNUMBERWithPrecisionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, List<Exception> checkFailures)
+        {
+            string step = "reading the type name";
+            try
+            {
+                CheckTypeSpecification(contents, rule, failResults, sourceCodeExtractedId, ref step);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a defect of the type specification and must end the walk.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable type specification must not hide the matches in the rest of the
+                // source, so the failure is kept and the walk goes on.
+                checkFailures.Add(new InvalidOperationException(
+                    string.Format("Checking a '{0}' node failed while {1}: {2}", rule.RuleName, step, ex.Message), ex));
+            }
+
+            // Children are walked after a match and after a failure alike, so nested type
+            // specifications are checked as well.
+            foreach (RuleSet child in rule.Children)
+            {
+                FindNUMBERWithPrecisionInternal(contents, child, failResults, sourceCodeExtractedId, checkFailures);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single node and reports it if it is a NUMBER datatype whose precision is less than 10. Children are not walked.
+        /// </summary>
+        /// <param name="contents">The source code.</param>
+        /// <param name="rule">The node to check.</param>
+        /// <param name="failResults">The collection to add the match to.</param>
+        /// <param name="sourceCodeExtractedId">The ID of the source.</param>
+        /// <param name="step">Describes what the check is doing, for the message if it fails.</param>
+        private void CheckTypeSpecification(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, ref string step)
         {
             // Both node names are accepted, so a NUMBER type is found wherever the grammar labels
             // a type specification with either one.
@@ -112,6 +161,8 @@
                     if (!string.IsNullOrEmpty(nativeDatatypeElement)
                             && string.Equals(@"NUMBER", nativeDatatypeElement, StringComparison.OrdinalIgnoreCase))
                     {
+                        step = "reading the precision of a NUMBER type";
+
                         // NUMBER without a precision part is never reported, since it has no
                         // bounded precision to compare.
                         RuleSet precisionPart = rule.Children.FirstOrDefault(c => string.Equals(@"precision_part", c.RuleName, StringComparison.OrdinalIgnoreCase));
@@ -132,6 +183,7 @@
                                     // precision are not.
                                     if (int.TryParse(precision, out precNum) && precNum < 10)
                                     {
+                                        step = string.Format("recording a NUMBER type with precision {0}", precNum);
                                         SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                                         searchMatch.ReferencedRule = this;
                                         failResults.Add(searchMatch);
@@ -142,13 +194,6 @@
                     }
                 }
             }
-
-            // Children are still walked after a match so nested type specifications are checked as
-            // well.
-            foreach (RuleSet child in rule.Children)
-            {
-                FindNUMBERWithPrecisionInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
         }
     }
 }
